When SplitQualifiedName rejects a name whose prefix is fine but whose local part starts badly, the exception names the separator as the offending character. The separator is legal there. The real culprit is the character right after it, so whoever reads the message looks in the wrong place.

The exception should point at the character that actually makes the name invalid, and code that only parses a qualified name should be able to learn that position too. A name that simply ends in a separator should still report the separator. Accepted names, returned lengths and the exception type must stay as they are.

SplitQualifiedName relies on a single number for two purposes. It asks ParseQualifiedName for the length of the valid run, compares that with name.Length, and on a mismatch hands the same length to ThrowInvalidName as the index of the rejected character. The comment above the check says so outright: length "then points at that character". That holds for most failures, but not for all of them.

The exception comes from how ParseQualifiedName treats the separator. It extends the result only when a non-empty local name follows; otherwise the length stops before the separator and separatorOffset keeps its initial value. That is a sensible answer to "how much of this text is a qualified name", since a prefix alone is a valid one. It is a poor answer to "which character is wrong", because the separator has been recognised and the parse has failed one character later.

Take a name made of p, the separator, a space and q, assuming the character table rejects a space. The first local name has length 1, the separator sits at offset 1, and the local name attempted at offset 2 comes back with length 0. The length therefore stays 1, differs from 4, and ThrowInvalidName receives index 1, the separator. With the position tracked separately, the length is still 1 and the name is still refused, but the index handed over is 2, the space.

For contrast, take p, the separator, q, a space and r. The second local name has length 1, so the length becomes 3 and index 3 is the space, which is already right. The new position starts at the offset, moves to 1 after the prefix and then grows by the same amount as the length, so it also ends at 3. Only the case where the separator is found and nothing valid starts after it needs a different answer.

I don't want to change what ParseQualifiedName returns. Its length is a count of accepted characters, and other code probably uses it to continue scanning after the name. Counting the dangling separator would make such a caller swallow a character that isn't part of the name. So the position has to be a second result, and I add it as an overload with one more out parameter. The three-argument form stays and forwards to it, so existing calls compile and get the same length and separatorOffset.

Another option is to patch this up inside SplitQualifiedName: if the character at length is the separator, look one further. That isn't reliable. With p, separator, q, separator, r the length is 3 and the character there is the second separator, which really is the fault, because a qualified name has room for only one. Skipping it would blame r. Telling the two situations apart means knowing whether a separator was already consumed, and the parser knows that at the moment it happens, so the position belongs there.

The trailing separator needs its own decision. For p followed by the separator and nothing else, the character after the separator doesn't exist, and passing index 2 for a name of length 2 would send ThrowInvalidName past the end of the string. I move the position beyond the separator only when that offset is still inside the text. Otherwise it stays on the separator, which is what is reported today and is also the fair description: the name ends where a local name should begin.

The other boundaries follow from the starting value. If the first character is rejected, the length is 0 and the position equals the starting offset, so SplitQualifiedName still reports index 0. An empty name also gives length 0 and position 0, as before. When the whole text is accepted, the position equals the text length, which is no valid index, but SplitQualifiedName uses it only on the failing path. I want the contract written on the overload, and a line on ThrowInvalidName saying that its index must lie inside the name unless the offset is already past the end.

The visible effect is limited to the exception for names with a bad character directly after the separator. The type remains tmleix, since every path of ThrowInvalidName throws it. The character described changes, and because the message also depends on tests of the rejected character, the wording may switch to the other message as well. That is the aim, but it still has to be checked whether anything compares those texts.

Tests should pin the reported character for a bad start after the separator, a doubled separator, a second separator after a valid local name, a trailing separator and a bad first character. They should also assert that both forms of ParseQualifiedName return equal lengths and separator offsets for those inputs, and that a nonzero starting offset yields a position measured from the beginning of the text, not from that offset.

@@ -3,9 +3,9 @@
  * charTable, whose bmsjwz entry for each character code is tested against bit masks. The character
  * tmless.cilcdv(61) serves as a prefix separator. ParseLocalName applies a stricter mask to the
  * first character than to the rest, and ParseQualifiedName joins two local names around one
- * separator. SplitQualifiedName turns that result into a prefix and local name or throws through
- * ThrowInvalidName, while SplitPrefixedName splits on the separator without checking character
- * classes.
+ * separator and can also report the position of the character that stopped it. SplitQualifiedName
+ * turns that result into a prefix and local name or throws through ThrowInvalidName with that
+ * position, while SplitPrefixedName splits on the separator without checking character classes.
  */
 using System;
 
@@ -147,21 +147,45 @@
 
         internal static int ParseQualifiedName(string text, int offset, out int separatorOffset)
         {
+            int invalidOffset;
+            return NameParser.ParseQualifiedName(text, offset, out separatorOffset, out invalidOffset);
+        }
+
+        /// <summary>
+        /// Returns the same length as the overload without invalidOffset. invalidOffset is the
+        /// position in text of the character that ended the name, or text.Length when the name
+        /// runs to the end. It differs from offset plus the returned length only when a separator
+        /// is followed by a character that cannot start a local name; it then points at that
+        /// character and not at the separator.
+        /// </summary>
+        internal static int ParseQualifiedName(string text, int offset, out int separatorOffset, out int invalidOffset)
+        {
             separatorOffset = tmless.cilcdv(0);
+            invalidOffset = offset;
             int length = NameParser.ParseLocalName(text, offset);
             if (length != 0)
             {
                 offset += length;
+                invalidOffset = offset;
                 // A separator extends the result only when a non-empty local name follows it.
                 // Otherwise the length stops before the separator and separatorOffset keeps its
                 // initial value.
                 if (offset < text.Length && text[offset] == tmless.cilcdv(61))
                 {
-                    int localLength = NameParser.ParseLocalName(text, offset + tmless.cilcdv(2));
+                    int localOffset = offset + tmless.cilcdv(2);
+                    int localLength = NameParser.ParseLocalName(text, localOffset);
                     if (localLength != 0)
                     {
                         separatorOffset = offset;
                         length += localLength + tmless.cilcdv(2);
+                        invalidOffset = localOffset + localLength;
+                    }
+                    else if (localOffset < text.Length)
+                    {
+                        // The separator is legal here; the character after it is the one that
+                        // cannot start a local name. When the text ends with the separator there
+                        // is no such character, so invalidOffset stays on the separator.
+                        invalidOffset = localOffset;
                     }
                 }
             }
@@ -171,12 +195,14 @@
         internal static void SplitQualifiedName(string name, out string prefix, out string localName)
         {
             int separatorOffset;
-            int length = NameParser.ParseQualifiedName(name, tmless.cilcdv(0), out separatorOffset);
-            // A zero length, or one shorter than the name, means a character was rejected; length
-            // then points at that character, which ThrowInvalidName reports.
+            int invalidOffset;
+            int length = NameParser.ParseQualifiedName(name, tmless.cilcdv(0), out separatorOffset, out invalidOffset);
+            // A zero length, or one shorter than the name, means the name was rejected. The length
+            // can stop before a legal separator, so invalidOffset and not length tells
+            // ThrowInvalidName which character to report.
             if (length == 0 || length != name.Length)
             {
-                NameParser.ThrowInvalidName(name, tmless.cilcdv(0), length);
+                NameParser.ThrowInvalidName(name, tmless.cilcdv(0), invalidOffset);
             }
             // separatorOffset changes only after a full prefix and local name were parsed;
             // otherwise the whole name becomes localName with an empty prefix.
@@ -192,7 +218,8 @@
 
         /// <summary>
         /// Every path throws tmleix. The message depends on whether offset is past the end and on
-        /// the cayfqg and cayfqh tests of the rejected character.
+        /// the cayfqg and cayfqh tests of the rejected character. invalidIndex is the position of
+        /// that character and must lie inside name unless offset is already past the end.
         /// </summary>
         internal static void ThrowInvalidName(string name, int offset, int invalidIndex)
         {
